The frame-rate cap setting stops at 120 whatever screen the player has. On a PC with a 144 Hz monitor the menu offers nothing above 120, and a cap of 144 is cut down to 120, so the game can never match the display. On PC, the menu should also offer the display's own refresh rate, and that rate should be accepted and applied. The cap in use should always be among the PC choices, and the mode that ignores the limit must never run slower than the chosen cap. Phones, defaults and existing caps should behave as they do today.

The frame-rate cap has its upper end fixed in three places, and all three say 120. Init adds "120" as the highest string, and only on PC. SetValue turns anything above 120 into 120. CheckState writes a literal 120 when FPS_ignore_limit.arr is not empty. None of them looks at the screen, so a display faster than 120 Hz cannot be matched from the menu or from a value handed to SetValue.

Take "144" on a PC with a 144 Hz monitor. Today nHelp.ToIntFafe should give 144, the comparison against 120 succeeds, and both strValue and targetFps end up at 120. With a ceiling that knows the display, the upper end becomes the larger of 120 and 144, so 144 passes through, strValue is "144" and CheckState puts 144 into Application.targetFrameRate in the ordinary case. The same "144" on a 60 Hz monitor still becomes 120, because the larger of 120 and 60 is 120.

The simplest alternative is to raise the constant, say to 240, and add a few more fixed strings. I don't like it, because every player would then see rates most monitors cannot show, while a 75 Hz or 165 Hz owner would still find no matching entry. The quantity that matters is the rate of the display in use, and Unity reports it as a whole number on Screen.currentResolution. Reading it gives one useful extra entry instead of a long list of guesses.

Another option is a special word such as "display" that resolves to the current rate. That changes what strValue may hold, and the top of the file says each Value keeps a string for saving. A build that knows only numbers would probably parse such a word as 0, the fallback passed to nHelp.ToIntFafe, and clamp it to 20. Plain integers stay readable both ways: an older build that meets "144" simply cuts it to 120, as it does now.

I keep 120 as the floor of the ceiling and do not lower it to the display's rate. A player on a 60 Hz screen can pick 120 today, and some people want that for input latency. Lowering the ceiling would silently rewrite their cap to 60. So the display can only extend the range, and every number from 20 to 120 that is accepted now is accepted with the same result.

The extension applies to PC only. Phones and tablets never see 120 in the list today, and their refresh rates raise heat and battery questions that this change has no reason to open. GetMaxFps therefore returns 120 unless Platform.isPC() is true, and Init consults the display only inside the same check. On iOS the choices stay 20, 30 and 60, plus 90 when Platform.isWorkOnBattarey() is false.

The list itself is easier to build from integers than strings, because entries from the display have to land in the right position. I collect numbers, sort them and convert to strings at the end. For a PC on mains power with a 60 Hz display this gives 20, 30, 45, 60, 90, 120, the same content and order as now. With a 144 Hz display, 144 follows 120, and with a 75 Hz display 75 sits between 60 and 90.

Reported rates need some care. Displays running at 59.94 Hz are commonly reported as 59, and showing 59 beside 60 would look like a mistake. AddDisplayRate skips a rate that is within 1 of an entry already there, so 59 and 119 add nothing. A system may also report 0 when it does not know the rate. That is below the minimum of 20, so it is never offered, and in GetMaxFps the larger of 120 and 0 is still 120.

Once the range depends on the display, the list and the stored cap can disagree. A player picks 144 on one monitor, moves the game to a 60 Hz one and opens the settings: the list built from the second monitor has no 144 while the cap still is 144. How MenuSettingText treats a value missing from its choices still has to be checked, so I avoid the situation by always adding targetFps on PC. It also covers a cap of 90 chosen on mains power and viewed later on battery.

That has one side effect on a PC running on battery. The fixed 90 stays out of the list as before, but a 90 Hz panel brings 90 back as the display's own rate. I think that is right, since 120 is already offered on PC without any battery condition, so battery state has never been a hard limit there. The comment on Init has to say that PC builds receive these extra entries, otherwise its statement about 90 would mislead.

CheckState needs attention because of the new range. While something asks for the limit to be ignored, it sets 120, which today is never lower than the cap because the cap cannot exceed 120. With a cap of 144 the literal would make the "ignore the limit" state slower than the normal one. Taking the larger of 120 and targetFps fixes that: a cap of 60 still gives 120 there, and a cap of 144 gives 144. The batch-mode value of 60 in the other branch is not touched.

There is a cost I accept. If a saved "144" is read while the PC is attached to a 60 Hz screen, SetValue rewrites strValue to "120", and the quality panel's call to SettingsValues.me.Save() can then store that. Keeping the wish apart from the applied value would avoid it, but the menu would then show a number the game is not using. Rewriting to the clamped value is what the setting already does with any out-of-range input, so I stay with it.

The defaults remain 30 on battery and 60 otherwise. I do not want a fast monitor to raise the default, because that would change power use and load for players who never opened the menu. Matching the display stays a deliberate choice. If vertical sync is turned on elsewhere, Unity paces frames by it on desktop and the cap has no effect, which is as true of the present values as of the new one.

A test should pin the range first: "15" gives 20 and "60" gives 60 everywhere, while "144" gives 144 on a 144 Hz PC display and 120 on a 60 Hz one or on a phone. For the list, it should check ascending order, no 59 beside 60, no entry for a reported 0, and the current cap present after the display changes. For CheckState, a non-empty FPS_ignore_limit.arr should give 120 with a cap of 60 and 144 with a cap of 144. The display rate is read in one small method, GetDisplayRate, so a manual check on a 60 Hz and a 144 Hz monitor exercises both a skipped and an added rate, but not a reported 0.

@@ -3,7 +3,8 @@
  * and auto-fire. Each Value keeps a string for saving and mirrors it into a static field or a
  * global such as Settings.hardLevel or Application.targetFrameRate. Most SetValue methods act only
  * on a real change and then refresh dependent systems such as LocalizationManager or the race GUI.
- * Platform checks hide options that a given build cannot change.
+ * Platform checks hide options that a given build cannot change. On PC the frame-rate choices also
+ * follow the refresh rate of the display.
  */
 using System.Collections.Generic;
 using System;
@@ -219,10 +220,18 @@
 
         /// <summary>
         /// Frame-rate cap, defaulting to 30 on battery and 60 otherwise. SetValue clamps to
-        /// 20..120, so "15" becomes 20 and "144" becomes 120, then CheckState applies it.
+        /// 20..120, and on PC a display faster than 120 Hz raises the upper end to its own rate.
+        /// So "15" becomes 20, and "144" stays 144 on a 144 Hz PC display but becomes 120 on a
+        /// 60 Hz one. CheckState then applies the cap.
         /// </summary>
         internal class TargetFPS : Value
         {
+            const int minFps = 20;
+            /// <summary>
+            /// Upper end of the cap on every platform. Only a faster PC display goes beyond it.
+            /// </summary>
+            const int baseMaxFps = 120;
+
             static int targetFps = 60;
 
             internal TargetFPS()
@@ -232,21 +241,43 @@
 
             /// <summary>
             /// The choices vary by platform: 45 is left out on iOS, 90 on battery, and 120 is
-            /// offered only on PC.
-            /// </summary>
-            internal override void Init(MenuButton it)
-            {
-                List<string> arr = new List<string>();
-                arr.Add("20");
-                arr.Add("30");
+            /// offered only on PC. PC builds also get the display's own rate and the cap in use.
+            /// </summary>
+            internal override void Init(MenuButton it)
+            {
+                List<int> choices = new List<int>() { minFps, 30, 60 };
                 if (!Platform.isOS())
-                    arr.Add("45");
-                arr.Add("60");
+                    choices.Add(45);
                 if (!Platform.isWorkOnBattarey())
-                    arr.Add("90");
+                    choices.Add(90);
                 if (Platform.isPC())
-                    arr.Add("120");
-                (it as MenuSettingText).values = arr.ToArray();
+                {
+                    choices.Add(baseMaxFps);
+                    AddDisplayRate(choices);
+                    AddCurrentCap(choices);
+                }
+                choices.Sort();
+                (it as MenuSettingText).values = choices.Select(c => c.ToString()).ToArray();
+            }
+
+            /// <summary>
+            /// A rate within 1 of a listed choice is left out, so a 59 Hz mode does not put 59 next
+            /// to 60. Rates under the minimum, including an unreported 0, are left out too.
+            /// </summary>
+            static void AddDisplayRate(List<int> choices)
+            {
+                int rate = GetDisplayRate();
+                if (rate >= minFps && !choices.Any(c => Mathf.Abs(c - rate) <= 1))
+                    choices.Add(rate);
+            }
+
+            /// <summary>
+            /// Keeps the cap in the list after the game moves to a display with another rate.
+            /// </summary>
+            static void AddCurrentCap(List<int> choices)
+            {
+                if (!choices.Contains(targetFps))
+                    choices.Add(targetFps);
             }
 
             internal override void SetValue(string val)
@@ -254,10 +285,7 @@
                 if (strValue == val)
                     return;
                 int setTargetFrameRate = nHelp.ToIntFafe(val, 0);
-                if (setTargetFrameRate < 20)
-                    setTargetFrameRate = 20;
-                if (setTargetFrameRate > 120)
-                    setTargetFrameRate = 120;
+                setTargetFrameRate = Mathf.Clamp(setTargetFrameRate, minFps, GetMaxFps());
                 strValue = setTargetFrameRate.ToString();
                 targetFps = setTargetFrameRate;
 
@@ -265,8 +293,25 @@
             }
 
             /// <summary>
-            /// Application.targetFrameRate is 120 while FPS_ignore_limit.arr is not empty by
-            /// nHelp.isEmpty. Otherwise it is 60 in batch mode and the stored cap elsewhere.
+            /// 120, or the display's rate on a PC whose display is faster than that.
+            /// </summary>
+            static int GetMaxFps()
+            {
+                return Platform.isPC() ? Mathf.Max(baseMaxFps, GetDisplayRate()) : baseMaxFps;
+            }
+
+            /// <summary>
+            /// Whole hertz of the current display mode, or 0 when the system does not report it.
+            /// </summary>
+            static int GetDisplayRate()
+            {
+                return UnityEngine.Screen.currentResolution.refreshRate;
+            }
+
+            /// <summary>
+            /// While FPS_ignore_limit.arr is not empty by nHelp.isEmpty, Application.targetFrameRate
+            /// is 120, or the stored cap when that is higher. Otherwise it is 60 in batch mode and
+            /// the stored cap elsewhere.
             /// </summary>
             public static void CheckState()
             {
@@ -274,7 +319,7 @@
                 {
                     Application.targetFrameRate = NetManagerTools.isCommandLineArgBatchmode() ? 60 : targetFps;
                 }
-                else Application.targetFrameRate = 120;
+                else Application.targetFrameRate = Mathf.Max(baseMaxFps, targetFps);
             }
         }
     }
